Every time the goods-receipt client drops its channel, after a failed query or on dispose, the channel factory behind it stays open. On an unstable connection these pile up in a long-running process. Dropping the channel should release everything that was opened for it, with query results and exceptions unchanged.

InitServiceClient calls channelFactory.CreateChannel() and stores only the resulting channel in _remoteService. The factory is a communication object with its own open state, and closing a channel it produced does not close it. When Close sets _remoteService to null, nothing in the class refers to the factory any more, so it is never shut down in an orderly way. Each reset builds another one. The container registers this client as transient, so each resolved instance also brings its own factory.

I want to keep the factory in a field beside the channel and release it in Close, just after the channel reference is cleared. Keeping one factory alive and only creating fresh channels from it would also stop the growth, but a factory can itself end up faulted, and a reset would then no longer start clean. Hooking the channel's Closed event would hide the release in a callback. Pairing the two objects keeps their lifetimes equal and easy to follow.

Closing a factory can throw, for example when it is faulted or the close times out. That must not escape from Close, because it would replace the exception the caller is supposed to get. So a failed Close falls back to Abort, and the field is cleared either way. The factory is stored directly after the channel is created, so whenever _remoteService is set at the time of a close, _channelFactory is set too. If CreateChannel throws, neither field changes.

Take a client that goes through three failed queries and is then disposed. It creates four factories; under the present lines none of them is closed, under the new ones all four are. A client that is built and disposed without any failure goes from one factory left open to none. A test should pin down that the factory reaches the Closed state after Close, that InitServiceClient then yields a working channel with a new factory, and that calling Close twice stays harmless.

@@ -29,6 +29,11 @@
         /// channel for the others.
         /// </summary>
         private IWareneingangsServiceQuery _remoteService;
+        /// <summary>
+        /// Factory that created the current channel. It is replaced and released together with
+        /// that channel.
+        /// </summary>
+        private ChannelFactory<IWareneingangsServiceQuery> _channelFactory;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -293,6 +298,7 @@
 
                     // The ten-minute OperationTimeout applies to each of the three queries.
                     _remoteService = channelFactory.CreateChannel();
+                    _channelFactory = channelFactory;
                     ((IContextChannel) _remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
                 }
             }
@@ -321,6 +327,19 @@
                     // Setting the field to null marks the channel as gone, so InitServiceClient
                     // builds a new one.
                     _remoteService = null;
+
+                    // Closing the channel leaves its factory open, so the factory is released
+                    // here as well. A failed Close must not hide the caller's own exception.
+                    try
+                    {
+                        _channelFactory.Close();
+                    }
+                    catch (Exception)
+                    {
+                        _channelFactory.Abort();
+                    }
+
+                    _channelFactory = null;
                 }
             }
         }
